The information popups each close with a single acknowledgement button: tutorial, no gold, no space, welcome back, time travel, "Nice!" and the general error popup. Unlike the Yes/No and other choice buttons, these buttons get no label, so their text slot shows whatever default the button builder leaves. The wording is also never part of the language swap. Every popup button should carry a visible label that switches with the rest of the menu when the player changes language, and the wording should be defined once.

Buttons in the popup layer are built in two ways. `MenuBotao` calls `Botao`, looks up the child named Text, writes the Portuguese string into it, and records that Text along with its English string at the same index of `menuTextos` and `menuTextosIng`. Plain `Botao` only creates the button. Since `MenuBotao` has to set `t.text` itself, `Botao` probably leaves that child's text at its default, which is most likely empty.

The split in `MenuPopUps` follows a clear line. Every popup that asks a question labels both answers through `MenuBotao`: Sim/Não, Avaliar/Depois, Cancelar, "Reiniciar mesmo assim". Every popup that only informs closes through a bare `Botao`. Those are TutorialOK, SemGoldOK, SemEspacoOK, GoldBonusOK, TimeTravelOK, BoaOK and OpsGeralOK. So the popups that most need an obvious way out are the ones whose button has no words. Even if a label were written into them later, it would stay Portuguese after `MenuBehaviour.TrocaIdioma`, because nothing records them in the swap lists.

The fix that fits the file is to build those seven buttons through `MenuBotao` as well. That gives each one its label and its pair of entries in the two lists in one step. I don't want to repeat the same Portuguese and English strings seven times, so I'll add a small helper next to `MenuBotao`. It takes the name, parent and action, and passes a fixed pair to `MenuBotao`. The acknowledgement wording then lives in one place. If it ever changes, one line changes and all seven popups follow.

For the wording I'm choosing "Entendi" / "Got it" rather than "OK" in both languages. With "OK" on both sides, recording the Text in the swap lists would do nothing. The real argument for routing these buttons through `MenuBotao` is that the label is language-dependent like every other recorded button. "Entendi" reads naturally next to titles like "Ops!" and "Bem-vindo de volta!", and "Got it" matches the tone of the English titles already recorded, such as "Oops!" and "Welcome back!".

One alternative would be to give `Botao` a text parameter. `Botao` is shared with the other scene-building parts, which build HUD, loader and shop buttons through it, and the change concerns only the translated menu layer. `MenuBotao` already exists for exactly this purpose, so the new helper builds on it and leaves `Botao` alone. Another option would be to write the label into each button inline and skip the helper. That scatters the same two literals over seven call sites, which is what the helper avoids.

The helper returns the `Button` like `MenuBotao` does, though none of the seven call sites keeps the result today. That matches how the Sim/Não buttons are called, and a later caller could still use it. The button names stay exactly as they are (TutorialOK, SemGoldOK and so on). Anything that finds these objects by name still finds them. The actions are unchanged too: each lambda still calls the same `pm` method, such as `pm.DesativaPOPUPTutorial()` or `pm.DesativaPopUpOpsGeral()`.

The ordering matters because of the snapshot in `MenuPrincipal`. `mb.textosParaTrocar` and `mb.textosIng` are copied from the lists at the end of `MenuPrincipal`. `MainMenu` runs `MenuPopUps` first, so these seven new entries are recorded well before that copy and end up in the arrays handed to `MenuBehaviour`. Each entry goes through `MenuBotao`, which always adds one Text and one string together, so the two lists stay the same length. Index i of the Text array still pairs with index i of the English array.

Every new entry lands inside `MenuPopUps`, so the popup entries recorded after them shift to higher indices. Everything recorded in `MenuPrincipal` shifts by seven as well. Nothing in this file depends on an absolute index into these lists, only on the pairing, so the shift is harmless. If some other code assumed a fixed count of swap texts, it would need checking, but the lists are private to this class and only their array copies leave it, so that is unlikely.

Here is one example. Today, after `MainMenu`, the Text child of the TutorialOK button holds whatever `Botao` leaves. That is probably an empty string, so the tutorial popup shows an unlabelled button, and after a language swap it is still unlabelled. With the change, the same Text reads "Entendi" when built. It is in `textosParaTrocar`, with "Got it" at the same index of `textosIng`, so after `TrocaIdioma` it reads "Got it". The SemEspacoOK, GoldBonusOK, TimeTravelOK, BoaOK, SemGoldOK and OpsGeralOK buttons behave the same way.

A second example shows how the arrays change. Before, the no-space popup adds one pair to the lists, its title ("Sem espaço! …" / "No space! …"). After, it adds two pairs: the title and then "Entendi" / "Got it". The welcome-back and time-travel popups likewise go from one pair each to two. The tutorial and general error popups have no title, because `MenuPopUp` is called without `pt` and the title is skipped. They go from contributing nothing to contributing exactly one pair each. Overall the arrays grow by seven entries.

Some edge cases need checking. `MenuBotao` relies on `Botao` producing a child named Text with a Text component, as its own comment says. These seven buttons come from the same `Botao` as the Sim/Não buttons that already pass through `MenuBotao`, so the lookup holds for them too. None of them is built inactive, so the default `ativo = true` in `MenuBotao` matches what the bare `Botao` calls did. The comment explaining that p is reused and that the lambdas capture `pm` is unaffected, because the lambdas still capture `pm`. The AntiRayTutoGold block, whose Gold and GPS texts are deliberately left out of the swap lists, has no button and is untouched.

The popups whose body text comes from code stay as they are: `textoTutorial`, `textoOPS`, `textoGoldBonus`, `textoAviso` and `textoOpsGeral`. They are filled by `POPUPManager` at runtime and are not recorded here, and that is correct. Only the static button label is new. The file header already says every label made through `MenuTexto` or `MenuBotao` is recorded and handed to `MenuBehaviour`, and that remains true, so no comment needs correcting.

A test should build the scene and check four things. First, the Text under `Cenas.popups.popUpTutorial`'s TutorialOK child reads "Entendi". Second, `Cenas.menu.textosParaTrocar` contains that Text at an index where `Cenas.menu.textosIng` holds "Got it". Third, the two arrays have equal length. Fourth, after `TrocaLinguagem` the same Text reads "Got it". A second case should do the same for OpsGeralOK, the other popup without a title, so that one recorded pair on a titleless popup is covered. The existing assertions stay valid. The popups still start inactive, `antiRay` stays hidden, and `idiomaPort` starts true, because none of the construction order or active states changes.

@@ -73,6 +73,16 @@
 		return b;
 	}
 
+	/// <summary>
+	/// The single button that closes an information popup. It is labelled and recorded through
+	/// MenuBotao like the Yes/No buttons, so the label follows the language swap, and the wording
+	/// lives here once for every popup that uses it.
+	/// </summary>
+	static Button MenuBotaoOK(string nome, Transform pai, UnityAction acao)
+	{
+		return MenuBotao(nome, pai, acao, "Entendi", "Got it");
+	}
+
 	/// <summary>A popup under popupsRaiz, inactive at start, with a background and an optional title.</summary>
 	static GameObject MenuPopUp(string nome, string pt = null, string en = null)
 	{
@@ -98,13 +108,14 @@
 		pm.tutorialFundoImagem = Imagem("Fundo", p.transform);
 		pm.tutorialFundo = Artes("TutorialFundo", 3); // 0 plain; 1, 2: step 1 in Portuguese, male/female
 		pm.textoTutorial = Texto("Texto", p.transform);
-		Botao("TutorialOK", p.transform, () => pm.DesativaPOPUPTutorial());
+		// Untitled popup: its OK label is the only entry it adds to the swap lists.
+		MenuBotaoOK("TutorialOK", p.transform, () => pm.DesativaPOPUPTutorial());
 
 		// p is reused for each popup in turn; each button's lambda captures pm, not p, so
 		// reassigning p leaves earlier handlers unchanged.
 		p = pm.popUpSemGold = MenuPopUp("PopUpSemGold", "Ops!", "Oops!");
 		pm.textoOPS = Texto("Texto", p.transform);
-		Botao("SemGoldOK", p.transform, () => pm.DesativarPopUpSemFundos());
+		MenuBotaoOK("SemGoldOK", p.transform, () => pm.DesativarPopUpSemFundos());
 		// Here p becomes the AntiRayTutoGold overlay rather than a popup, so the Gold and GPS
 		// texts below are its children and are not recorded for translation.
 		p = pm.antiRayTutoGold = Imagem("AntiRayTutoGold", popupsRaiz, false).gameObject;
@@ -115,14 +126,14 @@
 		pm.antiRaySeta = Imagem("AntiRaySeta", popupsRaiz, false).gameObject;
 
 		p = pm.popUpSemEspaco = MenuPopUp("PopUpSemEspaco", "Sem espaço! Junte seus mineiros para liberar espaço.", "No space! Merge your miners to free some space.");
-		Botao("SemEspacoOK", p.transform, () => pm.DesativarPopUpSemEspaco());
+		MenuBotaoOK("SemEspacoOK", p.transform, () => pm.DesativarPopUpSemEspaco());
 
 		p = pm.popUpGoldBonus = MenuPopUp("PopUpGoldBonus", "Bem-vindo de volta!", "Welcome back!");
 		pm.textoGoldBonus = Texto("Texto", p.transform);
-		Botao("GoldBonusOK", p.transform, () => pm.DesativarPopUpGoldBonus());
+		MenuBotaoOK("GoldBonusOK", p.transform, () => pm.DesativarPopUpGoldBonus());
 
 		p = pm.popUpTimeTravel = MenuPopUp("PopUpTimeTravel", "Viajou no tempo? O relógio do aparelho mudou.", "Time travel? The device clock changed.");
-		Botao("TimeTravelOK", p.transform, () => pm.DesaTivaPopUpTimeTravel());
+		MenuBotaoOK("TimeTravelOK", p.transform, () => pm.DesaTivaPopUpTimeTravel());
 
 		p = pm.popUpSexo = MenuPopUp("PopUpSexo", "Escolha seus personagens", "Choose your characters");
 		MenuBotao("SexoMasculino", p.transform, () => pm.EscolheSexoTutorial(true), "Mineiros", "Male miners");
@@ -140,7 +151,7 @@
 
 		p = pm.popUpBoa = MenuPopUp("PopUpBoa", "Boa!", "Nice!");
 		pm.textoAviso = Texto("Texto", p.transform);
-		Botao("BoaOK", p.transform, () => pm.DesativarPopUpBoa());
+		MenuBotaoOK("BoaOK", p.transform, () => pm.DesativarPopUpBoa());
 
 		// The 15-emerald price in this title matches the "15" label given to upgrade card 8 in
 		// LojaUpgrades; a price change needs both texts updated.
@@ -170,7 +181,8 @@
 		pm.opsGeralImagemFundo = Imagem("Fundo", p.transform);
 		pm.opsFundo = Artes("OpsFundo", 3); // 0 any error; 1, 2: no connection in Portuguese/English
 		pm.textoOpsGeral = Texto("Texto", p.transform);
-		Botao("OpsGeralOK", p.transform, () => pm.DesativaPopUpOpsGeral());
+		// Untitled as well; the OK label is recorded like the tutorial one.
+		MenuBotaoOK("OpsGeralOK", p.transform, () => pm.DesativaPopUpOpsGeral());
 
 		p = pm.popUpAvalieApp = MenuPopUp("PopUpAvalieApp", "Gostou do jogo? Avalie e ganhe 1 esmeralda!", "Enjoying the game? Rate it and get 1 emerald!");
 		Imagem("Miner", p.transform);
